In single player, the level scene can open with no level in it. When the saved last-played level is above the unlocked count and no daily challenge is running, the old level has already been deleted and nothing new is built. A negative saved number is worse: it passes the unlock check and fails when the level list is indexed. A stale or tampered save should still give the player something to race on. A locked or negative saved level should fall back to a playable one. Both game modes should place and name their level the same way.

Single player setup today runs in this order. It calls DeletingOldLevel and reads StaticVariables_m.LastPlayedLevel from PlayerPrefs, using 0 when the key is missing. It then reads the unlocked count through PlayerPrefManager with a default of 1. It builds Levelsdata[SelectedLevel] only when SelectedLevel<=UnlockedLevels or DailyChallangePage_BM.isDailyChalLevelPlaying is true. The comment above that check says it openly: a higher saved level loads nothing. By then Awake and the else branch have both asked for the old "MotoBikeRacing_Levels" object to be destroyed. So that case ends with an empty holder, and Menu_BikeMaster.instance.MyLevel_prefab still holds whatever it held before.

The saved number can outrun the unlock count in several plausible ways. The unlock key might be reset or migrated separately. A level might be chosen from a daily challenge and stored as last played. Or the prefs might just be edited. None of these is the player's fault, and an empty scene with a bike and no track is the worst possible outcome. The negative case is a separate hole. A value like -1 satisfies -1<=1, so the code goes straight to Levelsdata[-1], and that throws instead of loading anything.

What I want is a clear rule for the single player level. Use the saved level when it is unlocked or a daily challenge is running, which is exactly today's condition. Use level 0 when the saved number is negative. Otherwise use the highest unlocked level. I prefer the highest unlocked level to level 0 as the fallback, because it is the level a player who lost their place most likely wants next. It is also already permitted by the very check that rejected the saved level, since UnlockedLevels<=UnlockedLevels always holds. I wrap it in Mathf.Max(UnlockedLevels, 0) so that a broken negative unlock count cannot produce a negative index either.

I pull this choice into its own method that returns the level number. That way InstantiateLevel reads as "delete, choose, place" instead of mixing pref reads with scene building. The method still fills UnlockedLevels, as the old code did, so the field keeps the value it had after loading. It also keeps the existing "Loading Level    " print with the saved number, so existing log reading still works. The "Level Number is :  " print stays too, and now always shows the level actually built. When the rule has to step in, it logs a warning naming both the saved and the loaded level, so the substitution is not silent.

I considered writing the fallback level back to LastPlayedLevel so the mismatch heals itself. I decided against it. That key is shared saved data, and other screens probably read it with their own meaning. Quietly rewriting a player's progress from a scene loader is not this file's job. The fallback is applied each load and the stored value stays untouched.

The daily challenge path keeps its present freedom to load a locked level. I do not want to change challenge behaviour here. The one exception is a negative number, which is now caught before the unlock test, so a challenge with a corrupt saved value also lands on level 0 instead of throwing. That ordering is deliberate. Putting the negative test first is what closes the -1<=UnlockedLevels loophole for both paths.

I thought about also clamping against the length of Levelsdata. Its declared type lives in Levls_obj, not here, and I would be guessing whether it is an array or a list. The unlock count is probably kept within the number of authored levels by whoever raises it. So I leave the upper bound as it is today and limit the rule to what this file can decide for certain.

The second half of the work is placement. Both branches repeat the same four steps: Instantiate, SetActive(true), parent under LevelLoader.myScript.LevelObj.transform, and rename to "MotoBikeRacing_Levels". The name string also appears a third time in DeletingOldLevel. If these three copies ever drift apart, the next load cannot find the old level and two tracks stack on top of each other. I give the name a single constant and move the four steps into one placement method that returns the new object. The multiplayer branch stores that result in multiPlayerLevel and the single player branch stores it in Menu_BikeMaster.instance.MyLevel_prefab, as they do now.

Multiplayer behaviour stays as it is otherwise. It still reads MultiPlayerWorldList[SelectWorld_BM.selectedWorld-3].Levels[0], sets the skybox from the same entry, and computes BikeUpgrade's FinalPosition and distance. The only difference is that the instantiate-activate-parent-rename sequence now runs inside the shared method. The steps and their order are unchanged, so the finish trigger lookup still sees an active, parented object. DeletingOldLevel keeps its public signature and only swaps its literal for the constant, which holds the same text, so anything calling it from outside is unaffected.

Take a save with LastPlayedLevel 5 and an unlocked count of 2, with no daily challenge. Today the check 5<=2 fails, nothing is built and the holder is empty. With the new rule the saved level is not negative and is locked, so the fallback is Mathf.Max(2, 0), which is 2. Levelsdata[2] is placed, named "MotoBikeRacing_Levels", and a warning reads "Saved level 5 is locked, loading level 2".

A save with LastPlayedLevel -1 and no unlock key behaves differently. Today UnlockedLevels becomes 1, -1<=1 passes, and Levelsdata[-1] throws. With the new rule the negative test fires first, a warning is logged, and level 0 is built. A normal save with LastPlayedLevel 1 and the default unlock count of 1 passes 1<=1 both today and afterwards, and loads level 1 with no warning. A missing LastPlayedLevel key still means level 0.

The header comment currently says single player loads the last played level if it is unlocked. That is no longer the whole story, so I rewrite it to describe the fallback. The comment next to the unlock test claims a higher saved level loads nothing, which would become false, so it goes and a comment on the fallback replaces it. The Find comment in DeletingOldLevel stays accurate.

A test should cover several cases. First, a locked saved level with no challenge yields exactly one child named "MotoBikeRacing_Levels" under the holder, built from the highest unlocked entry. Second, a negative saved level yields entry 0 with or without a daily challenge. Third, a locked saved level during a daily challenge still loads the saved entry. Fourth, a fresh install with no keys loads entry 0. Finally, multiplayer still produces one correctly named, active child and the same BikeUpgrade distance as before. One more test is worth having: load twice in a row and check that the second load still finds and removes the first level by name.

@@ -4,7 +4,8 @@
  * holder. The new instance is given the same name that DeletingOldLevel searches for, so the next
  * load can find and remove it. Multiplayer loads the first level of the selected world and also
  * sets the finish point and course length on BikeUpgrade. Single player loads the last played
- * level if it is unlocked.
+ * level if it is unlocked or a daily challenge is running. A negative saved level loads level 0
+ * and a locked one loads the highest unlocked level, so the scene is never left without a level.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	GameObject multiPlayerLevel;
 	int SelectedLevel;
 	int UnlockedLevels;
+	// Name given to every placed level, so DeletingOldLevel can find it on the next load.
+	const string LevelObjectName = "MotoBikeRacing_Levels";
 void Awake()
 	{
 		// The stored number is zero-based, so level number 4 selects case 5, the bonus sky.
@@ -75,7 +78,7 @@
 	{
 		// GameObject.Find only sees active objects, and Destroy takes effect at the end of the
 		// frame.
-		GameObject go = GameObject.Find ("MotoBikeRacing_Levels");
+		GameObject go = GameObject.Find (LevelObjectName);
 		if (go != null)
 		{
 			Debug.LogError("DELETE LEVELS NOW---");
@@ -93,10 +96,7 @@
 		{
 			// Multiplayer world lists start at world number 3, so selectedWorld 3 reads index 0,
 			// and selectedWorld must be at least 3.
-			multiPlayerLevel= Instantiate(LevelLoader.myScript.LevelObj.GetComponent<Levls_obj>().MultiPlayerWorldList[SelectWorld_BM.selectedWorld-3].Levels[0].Level);
-			multiPlayerLevel.SetActive(true);
-			multiPlayerLevel.transform.parent = LevelLoader.myScript.LevelObj.transform;
-			multiPlayerLevel.name = "MotoBikeRacing_Levels";
+			multiPlayerLevel= PlaceLevel(LevelLoader.myScript.LevelObj.GetComponent<Levls_obj>().MultiPlayerWorldList[SelectWorld_BM.selectedWorld-3].Levels[0].Level);
 			RenderSettings.skybox = LevelLoader.myScript.LevelObj.GetComponent<Levls_obj>().MultiPlayerWorldList[SelectWorld_BM.selectedWorld-3].Levels[0].SkyBox;
 			Debug.Log("Loaded level: "+multiPlayerLevel);
 			BikeUpgrade.Instance.FinalPosition = multiPlayerLevel.GetComponentInChildren<LevelFinishTrigger>().transform.position;
@@ -106,25 +106,47 @@
 		else
 		{
 			DeletingOldLevel ();
+			SelectedLevel = ChooseSingleLevel();
+			print("Level Number is :  "+SelectedLevel);
+			Menu_BikeMaster.instance.MyLevel_prefab = PlaceLevel(LevelLoader.myScript.LevelObj.GetComponent<Levls_obj>().Levelsdata[SelectedLevel]);
+		}
+	}
+	// Picks the single player level to build. The last played level is used when it is unlocked
+	// or a daily challenge is running; otherwise a playable level stands in for it, so the scene
+	// is never left without a level. The saved value itself is left as it is.
+	int ChooseSingleLevel()
+	{
+		int savedLevel = 0;
 		if(PlayerPrefs.HasKey(StaticVariables_m.LastPlayedLevel))
 		{
-			SelectedLevel =PlayerPrefs.GetInt(StaticVariables_m.LastPlayedLevel);
+			savedLevel = PlayerPrefs.GetInt(StaticVariables_m.LastPlayedLevel);
 		}
-		else
+		print("Loading Level    "+savedLevel);
+		UnlockedLevels = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1);
+		// A negative saved number cannot index the level list, so it starts from the first level.
+		if(savedLevel < 0)
 		{
-			SelectedLevel=0;
+			Debug.LogWarning("Saved level "+savedLevel+" is below zero, loading level 0");
+			return 0;
 		}
-		print("Loading Level    "+SelectedLevel);
-		UnlockedLevels = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1);
-		// With the default unlocked count of 1, levels 0 and 1 can load. A higher saved level
-		// loads nothing unless a daily challenge is running.
-		if(SelectedLevel<=UnlockedLevels || DailyChallangePage_BM.isDailyChalLevelPlaying){
-			print("Level Number is :  "+SelectedLevel);
-			Menu_BikeMaster.instance.MyLevel_prefab = Instantiate(LevelLoader.myScript.LevelObj.GetComponent<Levls_obj>().Levelsdata[SelectedLevel]);
-			Menu_BikeMaster.instance.MyLevel_prefab.SetActive(true);
-			Menu_BikeMaster.instance.MyLevel_prefab.transform.parent = LevelLoader.myScript.LevelObj.transform;
-			Menu_BikeMaster.instance.MyLevel_prefab.name = "MotoBikeRacing_Levels";	
-			}
+		// With the default unlocked count of 1, levels 0 and 1 load as saved.
+		if(savedLevel<=UnlockedLevels || DailyChallangePage_BM.isDailyChalLevelPlaying)
+		{
+			return savedLevel;
 		}
+		// A locked saved level falls back to the highest unlocked one instead of loading nothing.
+		int fallbackLevel = Mathf.Max(UnlockedLevels, 0);
+		Debug.LogWarning("Saved level "+savedLevel+" is locked, loading level "+fallbackLevel);
+		return fallbackLevel;
+	}
+	// Builds an active copy of the given level prefab under LevelLoader's level holder and names
+	// it so that DeletingOldLevel finds it on the next load.
+	GameObject PlaceLevel(GameObject levelPrefab)
+	{
+		GameObject placed = Instantiate(levelPrefab);
+		placed.SetActive(true);
+		placed.transform.parent = LevelLoader.myScript.LevelObj.transform;
+		placed.name = LevelObjectName;
+		return placed;
 	}
 }
